The activity methods in LogFunctions (session start and end, register, delete, modify, favorite, view info) are all fire and forget. A screen that ends a session, or is about to close, cannot wait for the rows to reach the server, and cannot tell whether the sequence failed, because failures only go to Crashes.

Give each of these actions an awaitable counterpart with the same name plus the usual Async suffix, and let it say whether the whole sequence ran without an exception. For sessions that must include the accompanying activity record. Existing calls must keep compiling and behaving as they do now.

Every action method here is async void. Each one saves an account log, saves a GPS row, posts that GPS row, copies genGPSDataId back, and posts the account log. Once the first real await is reached, control returns to the caller and nothing is left to hold on to. The catch block passes the exception to Crashes.TrackError and stops there, so the caller never hears of a failure either.

This matters most when a session ends. I know that the base page model calls RegisterLogSession with false and false, which is the end-of-session case. If the page or the app goes away right after that call, the posts may be cut short, and the page has no way to hold off until they are finished. The header comment states the limitation outright: callers cannot await these methods.

The simplest idea is to change void to Task on the existing methods. I decide against it. Statement calls would still compile, but inside an async caller they would begin to raise the unawaited-call warning, and any place that passes one of these methods as an Action would stop compiling. Keeping the void methods and putting awaitable ones beside them costs a few more lines and leaves every existing call alone.

The awaitable forms return Task of bool instead of a plain Task. The present contract is that failures are reported to Crashes and never thrown, and I want both forms to share it, since a screen waiting for a log should not need its own try block. With a plain Task, though, the caller would learn that the work has ended but not whether it failed. A bool fills that gap without altering the error handling.

The meaning of true has to be stated narrowly. The present code ignores what the last post returns, and I do not know that a null there always means failure, so I do not read anything into it. True means that every step ran without an exception, and false means that one of them threw. The header comment says exactly this, so nobody takes the value for a confirmation from the server.

Five of the six actions have the same body. They differ only in the account-log type, the action id and the amount. Writing five more copies with return values would make a bad situation worse, so the shared sequence moves into one private method, RunItemAction, which takes those differences as parameters. Its try block keeps the existing steps in their existing order, and the catch still reports to Crashes. Each public Async method then only supplies its numbers, and each void method awaits its Async counterpart.

Take RegisterAction with action 5, account 42, quantity 3 and item 7. Today it calls SaveLogAccount with 14, 6, 42, 3 and null, saves a GPS row of type 5, posts it, sets registerId to 7 and posts the account log. Under the new code the same call goes through RegisterActionAsync to RunItemAction with 14 and 6, and the same calls follow with the same values. The one addition is the result: if the GPS post throws, the exception goes to Crashes as before, the account log is not posted, as before, and an awaiting caller receives false.

FavoriteAction needs a little care because it picks its ids from isNew. With isNew true it uses 18 and 6, and with false it uses 19 and 3. That choice moves ahead of the shared sequence and so sits outside any try block, which is harmless because two conditional expressions on a bool cannot throw. ViewInfoAction has no quantity, so the shared method takes a nullable amount, and type 20 still goes in with null.

The session method does not fit the shared sequence. It looks up the client record first, overwrites the log type before posting, and launches a second call for the activity row. I leave its body where it is and make it the awaitable form. The real work is the nested call, which today is started and forgotten. If I only changed the return type, a caller could await the session row while the activity row was still in flight, which defeats the purpose.

So the nested call's task is kept in a local and awaited at the end. I do not await it at the point where it starts, because that would hold the session row back until the activity row is done, whereas today the two run side by side. Starting it in the same place and collecting it later preserves that overlap, and the comment that says it is not awaited has to be rewritten to match.

The collecting await belongs after the catch, not inside the try. Suppose the session post throws while the activity call is still waiting on its own requests. With the await inside the try it would be skipped, and the method would finish while work was still pending. After the catch it runs on both paths. The nested method handles its own exceptions, so awaiting it there does not bring a new one out, and its result is combined with the outer one so that true needs both rows to have gone through.

For RegisterLogSession(user, false, false), the outer call sets accountLogId to 11, starts the activity call and posts its own row, and today the method is finished as soon as that post returns. With the new lines the same steps run, and then the method waits for the activity call. If the session post succeeds and the activity post throws, the Async form gives false. If the client lookup throws before the nested call begins, the activity variable is still null, there is nothing to wait for, and the result is false as well.

Callers of the void forms should notice nothing. An async method runs synchronously up to its first incomplete await, so the local account row is still written on the caller's thread before control returns. The one trap is for new callers: blocking on the returned task from the UI thread could deadlock, because the continuations probably need that same thread. They should await it, which is the purpose of the new form.

Tests would need some substitute for the location plugin and the post calls, which the direct static use makes awkward, so I would at least check the behavior on a device. The points to pin down are that each Async method passes the same type and action ids as its void form, that a throwing post gives false instead of an exception, and that the session form does not complete until the activity call has, even when the session post fails first. One more check is that a session start still sends the social value only on the session row, since the nested call receives null for it.

@@ -4,8 +4,10 @@
  * action methods follow one order. First SaveLogAccount creates the account row. Then SaveLogGPS
  * reads the device position and stores a GPS row that references it. SyncLogGPS posts that GPS
  * row, and the server's genGPSDataId is copied onto the account row before it is posted. The
- * action methods are async void, so callers cannot await them, and any failure is only reported to
- * Crashes.
+ * action methods come in two forms. The async void form is fire and forget. The form ending in
+ * Async runs the same steps and returns a task that gives true when all of them ran without an
+ * exception and false when one threw. The content of the last server reply is not inspected. In
+ * both forms a failure is reported to Crashes and not thrown to the caller.
  */
 using Microsoft.AppCenter.Crashes;
 using Plugin.Geolocator;
@@ -127,6 +129,17 @@
         /// </summary>
         public async void RegisterLogSession(UserLog user, bool isStart, bool isActivity = false, string social = null)
         {
+            await RegisterLogSessionAsync(user, isStart, isActivity, social);
+        }
+
+        /// <summary>
+        /// Awaitable form of RegisterLogSession. For a non-activity call the task also covers the
+        /// nested activity call, and gives true only when both ran without an exception.
+        /// </summary>
+        public async Task<bool> RegisterLogSessionAsync(UserLog user, bool isStart, bool isActivity = false, string social = null)
+        {
+            bool completed = false;
+            Task<bool> activity = null;
             try
             {
                 var selllocation = new clienteModel();
@@ -155,8 +168,9 @@
                     {
                         log.accountLogId = 10;
                         log.startSessionSocial = social;
-                        // Not awaited, so the nested call runs alongside the rest of this one.
-                        RegisterLogSession(user, true, true, null);
+                        // Only awaited at the end, so the nested call runs alongside the rest of
+                        // this one.
+                        activity = RegisterLogSessionAsync(user, true, true, null);
                     }
                     log.starSession = DateTime.Now;
                 }
@@ -167,7 +181,7 @@
                     else
                     {
                         log.accountLogId = 11;
-                        RegisterLogSession(user, false, true, null);
+                        activity = RegisterLogSessionAsync(user, false, true, null);
                     }
                     log.endSession = DateTime.Now;
                 }
@@ -175,11 +189,21 @@
                 // Posted directly instead of through SyncLogAccount, and the result is not used.
                 var result = await RestClient.Post<accountLogXref>("Suppliapi/LogVisitSalesRep/postAccountLogXref", log, user.userName, user.password);
                 log = null;
+                completed = true;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+
+            // Outside the try, so the nested call is waited for even when this one failed. It
+            // reports its own exceptions.
+            if (activity != null)
+            {
+                bool activityCompleted = await activity;
+                completed = completed && activityCompleted;
+            }
+            return completed;
         }
         
         /// <summary>
@@ -188,9 +212,27 @@
         /// </summary>
         public async void RegisterAction(UserLog user, int action, int accountId, decimal quantity, int? itemId)
         {
+            await RegisterActionAsync(user, action, accountId, quantity, itemId);
+        }
+
+        /// <summary>
+        /// Awaitable form of RegisterAction.
+        /// </summary>
+        public Task<bool> RegisterActionAsync(UserLog user, int action, int accountId, decimal quantity, int? itemId)
+        {
+            return RunItemAction(user, 14, 6, action, accountId, quantity, itemId);
+        }
+
+        /// <summary>
+        /// Shared sequence of the item actions. logId is the account-log type, actionId the
+        /// action-log type and action the GPS data type. Returns false after reporting an
+        /// exception from any step.
+        /// </summary>
+        private async Task<bool> RunItemAction(UserLog user, int logId, int actionId, int action, int accountId, decimal? amount, int? itemId)
+        {
             try
             {
-                var log = SaveLogAccount(user, 14, 6, accountId, quantity, null);
+                var log = SaveLogAccount(user, logId, actionId, accountId, amount, null);
                 var gpsData = await SaveLogGPS(user, action, log.Id);
                 var gpsDataServer = await SyncLogGPS(gpsData, user);
 
@@ -198,12 +240,14 @@
                 log.registerId = itemId;
 
                 await SyncLogAccount(log, user);
+                return true;
 
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+            return false;
         }
 
         /// <summary>
@@ -211,22 +255,15 @@
         /// </summary>
         public async void DeleteAction(UserLog user, int action, int accountId, decimal quantity, int? itemId)
         {
-            try
-            {
-                var log = SaveLogAccount(user, 16, 3, accountId, quantity, null);
-                var gpsData = await SaveLogGPS(user, action, log.Id);
-                var gpsDataServer = await SyncLogGPS(gpsData, user);
-
-                log.genGPSDataId = gpsDataServer.genGPSDataId;
-                log.registerId = itemId;
-
-                await SyncLogAccount(log, user);
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            await DeleteActionAsync(user, action, accountId, quantity, itemId);
+        }
+
+        /// <summary>
+        /// Awaitable form of DeleteAction.
+        /// </summary>
+        public Task<bool> DeleteActionAsync(UserLog user, int action, int accountId, decimal quantity, int? itemId)
+        {
+            return RunItemAction(user, 16, 3, action, accountId, quantity, itemId);
         }
 
         /// <summary>
@@ -234,68 +271,47 @@
         /// </summary>
         public async void ModifyAction(UserLog user, int action, int accountId, decimal quantity, int? itemId)
         {
-            try
-            {
-                var log = SaveLogAccount(user, 17, 4, accountId, quantity, null);
-                var gpsData = await SaveLogGPS(user, action, log.Id);
-                var gpsDataServer = await SyncLogGPS(gpsData, user);
-
-                log.genGPSDataId = gpsDataServer.genGPSDataId;
-                log.registerId = itemId;
-
-                await SyncLogAccount(log, user);
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            await ModifyActionAsync(user, action, accountId, quantity, itemId);
+        }
+
+        /// <summary>
+        /// Awaitable form of ModifyAction.
+        /// </summary>
+        public Task<bool> ModifyActionAsync(UserLog user, int action, int accountId, decimal quantity, int? itemId)
+        {
+            return RunItemAction(user, 17, 4, action, accountId, quantity, itemId);
         }
 
         public async void FavoriteAction(UserLog user, int action, int accountId, decimal quantity, int? itemId, bool isNew)
         {
-            try
-            {
-                // A new favorite uses type 18 with action 6, and a removed one uses 19 with action
-                // 3. These action ids match the ones used for registering and deleting.
-                int logId = isNew ? 18 : 19;
-                int actionId = isNew ? 6 : 3;
-                var log = SaveLogAccount(user, logId, actionId, accountId, quantity, null);
-                var gpsData = await SaveLogGPS(user, action, log.Id);
-                var gpsDataServer = await SyncLogGPS(gpsData, user);
-
-                log.genGPSDataId = gpsDataServer.genGPSDataId;
-                log.registerId = itemId;
-
-                await SyncLogAccount(log, user);
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            await FavoriteActionAsync(user, action, accountId, quantity, itemId, isNew);
+        }
+
+        /// <summary>
+        /// Awaitable form of FavoriteAction.
+        /// </summary>
+        public Task<bool> FavoriteActionAsync(UserLog user, int action, int accountId, decimal quantity, int? itemId, bool isNew)
+        {
+            // A new favorite uses type 18 with action 6, and a removed one uses 19 with action
+            // 3. These action ids match the ones used for registering and deleting.
+            int logId = isNew ? 18 : 19;
+            int actionId = isNew ? 6 : 3;
+            return RunItemAction(user, logId, actionId, action, accountId, quantity, itemId);
         }
 
         public async void ViewInfoAction(UserLog user, int action, int accountId, int? itemId)
         {
-            try
-            {
-                // No amount is passed, and type 20 is above the visit threshold, so no visit row
-                // is inserted.
-                var log = SaveLogAccount(user, 20, 5, accountId, null, null);
-                var gpsData = await SaveLogGPS(user, action, log.Id);
-                var gpsDataServer = await SyncLogGPS(gpsData, user);
-
-                log.genGPSDataId = gpsDataServer.genGPSDataId;
-                log.registerId = itemId;
-
-                await SyncLogAccount(log, user);
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            await ViewInfoActionAsync(user, action, accountId, itemId);
+        }
+
+        /// <summary>
+        /// Awaitable form of ViewInfoAction.
+        /// </summary>
+        public Task<bool> ViewInfoActionAsync(UserLog user, int action, int accountId, int? itemId)
+        {
+            // No amount is passed, and type 20 is above the visit threshold, so no visit row
+            // is inserted.
+            return RunItemAction(user, 20, 5, action, accountId, null, itemId);
         }
                
     }
